Saving a member can store dates nobody gave. When an existing member with a signed waiver is saved with the waiver date left blank, the original signing date is replaced by today's, so the record of when they signed is lost. A blank waiver date should keep the stored one while the waiver stays signed, and default to today only when it is newly signed or has no date. The default dates and the future date-of-birth check also follow the server's regional calendar. They should always use plain yyyy-mm-dd Gregorian dates, whatever the server's region.

Two things go wrong with dates in SaveMember, and both end with a value in the record that no person supplied. The first is the waiver date. When WaiverSigned is true and the body has no WaiverDate, the present expression falls straight through to Today, with no regard for whether the member already exists or already has a signing date. The join date, assigned just below it, does make that distinction: on an existing member a blank keeps m.JoinDate. The waiver line simply lacks the same care.

A concrete case shows the damage. A member signed on 2024-03-10, and that date is stored. On 2 June 2025 a client saves the same member with WaiverSigned true and WaiverDate blank, perhaps only to correct a phone number. The present line stores 2025-06-02. With the new rule the member keeps 2024-03-10. A waiver date is evidence of when someone agreed to something, so replacing it silently is worse than leaving it untouched.

The second problem is culture. Dated parses with CultureInfo.InvariantCulture, but the defaults for waiver and join date call Today.ToString("yyyy-MM-dd") with no culture, and the birth date check calls DateOnly.Parse(m.Dob) with none either. A custom format fixes the order of the parts, not the calendar: the year still comes from the current culture's calendar. So the same method reads dates in one calendar and may write or compare them in another.

Under a Thai culture, whose default calendar is Buddhist, a new member created on 2 June 2025 without a join date gets 2568-06-02. The birth date check errs the other way: 2030-01-01 is read as Buddhist year 2030, which is 1487 in the Gregorian calendar, so it is not later than Today and is accepted. With invariant handling the join date becomes 2025-06-02 and the birth date is refused with the existing message. On a server with an ordinary Gregorian culture neither symptom appears, which makes this easy to miss.

For the birth date I want the parsed value itself, not a second parse of text that has already been parsed. Today Dated throws its parsed date away and returns the string, and that is why the check has to parse again. If a small helper returns the DateOnly and Dated sits on top of it, the comparison uses the very date that was validated. The nullable comparison is false when there is no date, so a blank date of birth still passes and is still stored as null.

I could just add CultureInfo.InvariantCulture to the three loose calls. That would cure the symptom, but it leaves the culture repeated in four places and the format in three, with the next default free to forget one of them. One helper that writes a DateOnly and one that reads a form value, sharing a single format constant, keep the two directions in step. Setting the culture for the whole process would be far too broad, since it would probably alter how other output looks.

Dated has to keep its signature, because it is internal and other parts of the program probably call it. Its results stay the same too: the exact yyyy-MM-dd pattern demands four, two and two digits, so formatting the parsed date invariantly gives back the same trimmed text. A blank still gives null, and a malformed value still throws with the same label, wording and status of 400.

For the waiver, the order of assignments matters. The rule depends on whether the waiver was signed before this save, yet m.WaiverSigned is overwritten immediately before the date is worked out. I therefore compute the date first, while m still holds the stored flag, and set the flag afterwards. Getting this wrong would be subtle: a leftover date on an unsigned record would be mistaken for one that belongs to the new signature.

The cases then fall out cleanly. An unsigned waiver clears the date, and a malformed date sent alongside an unsigned waiver is still ignored, as it is now. While the waiver is signed, a valid date that is given always wins. A blank keeps the stored date only if the stored record was signed and really has one; a signed record with a blank date gets today, as before. Someone whose waiver was withdrawn and is signed again without a date also gets today, because the earlier signature no longer counts.

New members need no special branch. The members route calls SaveMember with an id of 0, as does the conversion of an enquiry into a member, and a fresh FitMember has presumably not signed anything, so both still default to today. On a server with an ordinary Gregorian culture, the one visible difference for a client is that blanking the date of an already signed waiver no longer means signed today. Such a client can send today's date explicitly, which is the clearer request anyway.

I am not trying to repair records already stored. A waiver date that was overwritten cannot be recovered from the member alone, and a year such as 2568 cannot safely be rewritten during an unrelated save, because the code has no proof of how it got there. I also leave future waiver and join dates accepted: they are not refused today, and a join date in the future may well be legitimate.

Tests should pin the waiver rule through an existing member: signed with a stored date and saved blank, saved with another date, saved unsigned, then signed again blank. Each outcome is one stored string, or null for the unsigned save. A second group should run with the current culture set to th-TH, checking that default join and waiver dates carry the Gregorian year, that a birth date tomorrow is refused and that one of today is accepted. A final check should confirm that Dated returns a valid date's text unchanged, trims surrounding spaces and refuses 2025-6-2.

@@ -20,6 +20,12 @@
     /// passes and "12345" fails.
     /// </summary>
     static readonly Regex PhoneRx = new Regex(@"^[0-9+\-\s()]{6,20}$");
+    /// <summary>
+    /// The way a member's dates are typed and stored. Always used with the invariant culture: the
+    /// format alone doesn't fix the calendar, and a server set to a Buddhist one would write 2568
+    /// for 2025.
+    /// </summary>
+    const string MemberDateFormat = "yyyy-MM-dd";
 
     public sealed partial record ActivateBody(string Key);
 
@@ -167,6 +173,9 @@
     /// Adding or changing a member. The server owns what is valid (phones, email,
     /// date of birth, the lists a client may not invent), so the portal and any
     /// other client get the same rules, not the browser's.
+    /// When an existing member is saved, a blank join date keeps the stored one, and so
+    /// does a blank waiver date while the waiver stays signed. A blank date of birth
+    /// clears it.
     /// </summary>
     static FitMember SaveMember(long id, MemberBody b)
     {
@@ -196,10 +205,12 @@
         // Dates are checked, not passed through — a bad one would only surface
         // later, in the report that reads it.
         m.Gender = Text(b.Gender, FitMasters.Genders, "Gender");
-        m.Dob = Dated(b.Dob, "Date of birth");
-        // This runs only after Dated has accepted the yyyy-MM-dd shape, so Parse never sees free
-        // text.
-        if (m.Dob is not null && DateOnly.Parse(m.Dob) > Today) throw new FitValidationException("Date of birth can't be in the future.", 400);
+        var dob = GivenDate(b.Dob, "Date of birth");
+        // The date that was read is the one compared, so the server's own calendar has no say in
+        // it. With no date given the comparison is false.
+        if (dob > Today)
+            throw new FitValidationException("Date of birth can't be in the future.", 400);
+        m.Dob = dob is { } born ? StoredDate(born) : null;
         m.AltPhone = Opt(b.AltPhone);
         m.Email = Opt(b.Email);
         m.Address = Opt(b.Address);
@@ -223,13 +234,13 @@
             ? string.Join(", ", b.Goals.Select(x => x.Trim()).Where(x => x.Length > 0).Distinct())
             : null;
         m.GoalNotes = Opt(b.GoalNotes);
+        // The date comes first: it depends on whether the waiver was signed before this save, and
+        // the next line overwrites that.
+        m.WaiverDate = WaiverDateFor(m, b);
         m.WaiverSigned = b.WaiverSigned;
-        // If the waiver is signed with no date, today is used. If it is unsigned, the date is
-        // cleared whatever the client sent.
-        m.WaiverDate = b.WaiverSigned ? (Dated(b.WaiverDate, "Waiver date") ?? Today.ToString("yyyy-MM-dd")) : null;
         // On an edit, a blank join date keeps the stored one. On a new member, it defaults to
         // today.
-        m.JoinDate = Dated(b.JoinDate, "Join date") ?? (id == 0 ? Today.ToString("yyyy-MM-dd") : m.JoinDate);
+        m.JoinDate = Dated(b.JoinDate, "Join date") ?? (id == 0 ? StoredDate(Today) : m.JoinDate);
         m.LeadSourceId = b.LeadSourceId;
         if (b.ReferredBy is { } refBy)
         {
@@ -251,16 +262,27 @@
     /// <summary>An empty optional field from a form is no value, not an empty one.</summary>
     internal static string? Opt(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
+    /// <summary>A date from a form, checked and in the form it is stored in. Blank gives null.</summary>
     internal static string? Dated(string? s, string label)
-    {
-        // Whitespace-only input counts as no date. Otherwise the trimmed text is what gets stored.
+        => GivenDate(s, label) is { } day ? StoredDate(day) : null;
+
+    /// <summary>
+    /// The same check as <see cref="Dated"/>, for a caller that has to compare the date as well
+    /// as store it.
+    /// </summary>
+    static DateOnly? GivenDate(string? s, string label)
+    {
+        // Whitespace-only input counts as no date.
         var v = Opt(s);
         if (v is null) return null;
         // The form's own format; the program's whole date idea is yyyy-mm-dd.
-        if (!DateOnly.TryParseExact(v, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+        if (!DateOnly.TryParseExact(v, MemberDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
             throw new FitValidationException($"{label} must be a date (yyyy-mm-dd).", 400);
-        return v;
-    }
+        return day;
+    }
+
+    /// <summary>A date as text for the record, the same on every server.</summary>
+    static string StoredDate(DateOnly day) => day.ToString(MemberDateFormat, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// A value the front end picked from a menu it built itself — validated against
@@ -277,4 +299,19 @@
         return options.FirstOrDefault(o => o.Equals(s, StringComparison.OrdinalIgnoreCase))
             ?? throw new FitValidationException($"{label} must be one of: {string.Join(", ", options)}.", 400);
     }
+
+    /// <summary>
+    /// The waiver date to store. <paramref name="stored"/> must still hold the waiver as it was
+    /// before this save.
+    /// </summary>
+    static string? WaiverDateFor(FitMember stored, MemberBody b)
+    {
+        // Unsigned clears the date, whatever the client sent.
+        if (!b.WaiverSigned) return null;
+        if (Dated(b.WaiverDate, "Waiver date") is { } given) return given;
+        // Still signed and no date given: the day they really signed stands. Today is only for a
+        // new signature, or for one that never had a date.
+        var signedOn = stored.WaiverSigned ? Opt(stored.WaiverDate) : null;
+        return signedOn ?? StoredDate(Today);
+    }
 }
